The cache can grow but never shrink by a single item. Once a handle comes back from AddItem, its value stays in memory or in its file on disk until the whole cache is cleared, or until ClearCacheOnDisk deletes the entire directory. Callers that are finished with one tile have no way to drop just that entry. I want a public RemoveItem(handle) that forgets one item, both in memory and on disk, and reports whether anything was there. A read-only cache should never delete files. Everything else should behave as it does now.

Today the cache tracks each item in two structures. m_lruDictionary maps a handle to its value. m_sortingDictionary maps a sort id to a handle, and its lowest key is the least recently used entry. When ProcessCacheHelper evicts an item, it calls Cache, which writes the item to `m_cacheDir + "/" + handle + ".json"`, and then removes the entry from both dictionaries. GetItem falls back to that same path when a handle is not in memory. So every handle issued lives either in memory or as a file until ClearCache, or FlushToDisk on a read-only cache, drops its memory copy.

Nothing public removes one handle. ClearCache empties both dictionaries but leaves the files, and GetItem still reloads from them. ClearCacheOnDisk deletes the whole directory and leaves memory alone. A caller who knows a tile is dead cannot release it. Its file stays on disk for as long as the directory does, and its entry keeps taking up one of the m_cacheItemCount slots and pushing live items out.

I will add RemoveItem(long handle). It returns a bool: true if the handle was in memory or had a file that it deleted, false otherwise. It takes m_lock like AddItem, GetItem, FlushToDisk and ClearCache, because eviction and reload both run under it. If the handle is in m_lruDictionary, it removes that entry and the matching m_sortingDictionary entry. If the cache is not read-only and the handle's file exists, it deletes the file. In a read-only cache, Cache refuses to write, so deleting files there would be just as wrong. In that mode RemoveItem only forgets the in-memory copy.

Finding the sorting entry is the delicate part, because that dictionary is keyed by sort id, not by handle. The normal route is value.GetSortId(). I only trust it if the entry under that id actually points back to this handle, which TryGetValue plus a comparison checks. The fallback is a linear scan for an entry whose value equals the handle. That covers a stored null value: AddItem puts the value into m_lruDictionary and adds the sort entry before it calls value.SetSortId, so a null value could leave an entry behind that has no usable sort id. The scan is O(n), but it only runs in that odd case or for entries CopyCache added to m_lruDictionary without any sort entry. The alternative of always scanning would turn every removal into a full walk of a SortedDictionary.

The file path is now built in three places: the read in GetItem, the write in Cache, and the read-only existence check in ProcessCacheHelper. RemoveItem would make a fourth. If the delete builds the path differently from the write, it silently deletes nothing. So I am pulling the path into a small protected GetCachePath(long handle) and routing all four through it. The string it returns is identical to today's, so the on-disk layout and existing cache directories are unaffected. I am not changing the ".json" name even though Binarizer writes binary, because saved caches depend on it.

Other approaches suggest themselves and I am rejecting them. Reusing ProcessCacheHelper would write the item to disk, which is the opposite of removal. Adding the removal to ClearCache would change that method's meaning for existing callers. Leaving the disk side alone would mean GetItem happily resurrects the removed value from its file, which is the main thing I am trying to stop.

Here is an example with new LRUCache<Tile>(2, 1, false, dir) after Reset. Add depth 1, 2 and 3 to get handles 1, 2 and 3. The third add evicts handle 1 to dir/1.json, and memory holds 2 and 3. Under the present lines, handle 1 can only be dropped by deleting the whole directory, and GetItem(1) keeps returning depth 1. With the new lines, RemoveItem(1) finds nothing in memory, deletes 1.json and returns true. After that, GetItem(1) logs "No value for handle 1" and returns null. RemoveItem(2) removes handle 2 from both dictionaries and returns true, with no file to delete. A fourth add then fits without evicting handle 3, because only one item is left in memory.

RemoveItem(99) for a handle that was never issued returns false and touches nothing. On a read-only cache with item 7 in memory, RemoveItem drops it from memory and returns true. If that cache also has a pre-existing 6.json, RemoveItem(6) leaves the file alone and returns false, since nothing was removed. If an item has been reloaded by GetItem, it is in memory and its file is still present. In that case both are removed, which is what the caller means.

Nothing else changes. AddItem, GetItem, FlushToDisk, ClearCache and the eviction rules behave exactly as before. The only visible difference is the new public method, and existing callers compile as they are. Handles are not recycled: GetKey keeps incrementing, so a removed handle is never handed out again before the counter wraps or Reset sets it back to 0.

Tests should pin down several things. Removing an evicted handle deletes its file and makes GetItem return null. Removing an in-memory handle frees a slot, so the next add causes no eviction. Removing an unknown handle returns false. A read-only cache keeps its files. Removing a handle that GetItem reloaded from disk clears both the memory entry and the file.

@@ -164,7 +164,7 @@
                 // matches the exclude tag used when the file was written.
                 if (value == null)
                 {
-                    string cachePath = m_cacheDir + "/" + handle + ".json";
+                    string cachePath = GetCachePath(handle);
                     if (System.IO.File.Exists(cachePath))
                     {
                         value = Binarizer.FromBinary<V>(cachePath, 1);
@@ -208,6 +208,65 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops the item for handle from memory and deletes its file on disk. A read-only cache
+        /// leaves files alone. Returns false when nothing was found to remove.
+        /// </summary>
+        public bool RemoveItem(long handle)
+        {
+            bool removed = false;
+
+            lock (m_lock)
+            {
+                V value;
+                if (m_lruDictionary.TryGetValue(handle, out value))
+                {
+                    m_lruDictionary.Remove(handle);
+                    removed = true;
+
+                    long sortId = -1;
+                    bool found = false;
+                    if (value != null)
+                    {
+                        long sortedHandle;
+                        sortId = value.GetSortId();
+                        found = m_sortingDictionary.TryGetValue(sortId, out sortedHandle) && sortedHandle == handle;
+                    }
+
+                    if (!found)
+                    {
+                        // Slow path: the stored sort id is unusable, so look the entry up by handle.
+                        foreach (KeyValuePair<long, long> entry in m_sortingDictionary)
+                        {
+                            if (entry.Value == handle)
+                            {
+                                sortId = entry.Key;
+                                found = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (found)
+                    {
+                        m_sortingDictionary.Remove(sortId);
+                    }
+                }
+
+                if (!m_readOnly)
+                {
+                    string cachePath = GetCachePath(handle);
+                    if (System.IO.File.Exists(cachePath))
+                    {
+                        System.IO.File.Delete(cachePath);
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public void CopyCache(LRUCache<V> cache)
         {
             // Runs without taking either lock, and Add throws on a handle that already exists.
@@ -267,7 +326,13 @@
                 System.IO.Directory.CreateDirectory(m_cacheDir);
             }
 
-            Binarizer.ToBinary(value, m_cacheDir + "/" + handle + ".json", 1);
+            Binarizer.ToBinary(value, GetCachePath(handle), 1);
+        }
+
+        // Path of the file Cache writes for handle, and that GetItem and RemoveItem look for.
+        protected string GetCachePath(long handle)
+        {
+            return m_cacheDir + "/" + handle + ".json";
         }
 
         // Remove the edges of the graph which constitute cacheItemCount / size
@@ -293,7 +358,7 @@
                 {
                     // A read-only cache skips the write in Cache, so it keeps in memory an item that
                     // has no file on disk to be read back from.
-                    if (m_readOnly && !System.IO.File.Exists(m_cacheDir + "/" + list[i].Value + ".json"))
+                    if (m_readOnly && !System.IO.File.Exists(GetCachePath(list[i].Value)))
                     {
                         continue;
                     }
